The settings dialog shows digit launch shortcuts as "CTRL+ALT+D5" because the key name is printed as is. The shortcut itself already uses "CTRL+ALT+5". The displayed text should show the bare digit too, so users see the same combination that Windows registers.

Right now ShortcutText builds the modifier prefix and then appends (chord & Keys.KeyCode), which turns into the enum name. Letters and function keys print cleanly: Ctrl+Alt+Q gives "CTRL+ALT+Q" and Ctrl+Alt+Shift+F5 gives "CTRL+ALT+SHIFT+F5". The digit keys are named D0 to D9, though, so Ctrl+Alt+D5 gives "CTRL+ALT+D5". ShortcutValue already knows about this. It takes the ShortcutText result, cuts off the last two characters and appends the digit, so the hotkey written to the .lnk is "CTRL+ALT+5". The settings dialog displays ShortcutText directly, so it is the only place the "D5" form ever shows up.

I want the digit mapping to happen once, inside ShortcutText itself. Keeping the substring fix-up in ShortcutValue and copying it into the display path would give two routines that have to agree on a trimming trick. If ShortcutText produces the digit form directly, ShortcutValue has nothing left to adjust and can just return ShortcutText. That way the text the user sees and the text written into the shortcut cannot drift apart. I am keeping ShortcutValue as a thin wrapper so that WriteLauncher's call site in SetLaunchShortcut does not change. Its old comment about losing the last two characters would no longer be true, so it has to be replaced.

The new ShortcutText checks whether the key code falls between Keys.D0 and Keys.D9, inclusive. If it does, it emits ((int)code - (int)Keys.D0) as the digit. Any other key falls back to the enum name, exactly as before. The modifier prefix and its CTRL, ALT, SHIFT order stay the same. For Ctrl+Alt+D5, ShortcutText returns "CTRL+ALT+5" instead of "CTRL+ALT+D5", and ShortcutValue still returns "CTRL+ALT+5". For Ctrl+Alt+Shift+F5, both return "CTRL+ALT+SHIFT+F5", unchanged. The normalised comparison in WriteLauncher sees the same hotkey string as today, so conflict checks and the read-back check behave identically.

A test should cover both ends of the digit range: Ctrl+Alt+D0 should give "CTRL+ALT+0" and Ctrl+Alt+D9 should give "CTRL+ALT+9". It should also confirm that letter and function-key chords keep their existing text, and that ShortcutValue matches ShortcutText for every chord ValidShortcut accepts.

@@ -100,7 +100,11 @@
     }
 
     internal static string ShortcutText(Keys chord) {
-        return ((chord & Keys.Control) != 0 ? "CTRL+" : "") + ((chord & Keys.Alt) != 0 ? "ALT+" : "") + ((chord & Keys.Shift) != 0 ? "SHIFT+" : "") + (chord & Keys.KeyCode);
+        Keys code = chord & Keys.KeyCode;
+        // Keys.D5 prints as "D5", so digit keys are written as the bare digit instead, which is
+        // both what the settings show and the digit form the shortcut hotkey takes.
+        string name = code >= Keys.D0 && code <= Keys.D9 ? ((int)code - (int)Keys.D0).ToString() : code.ToString();
+        return ((chord & Keys.Control) != 0 ? "CTRL+" : "") + ((chord & Keys.Alt) != 0 ? "ALT+" : "") + ((chord & Keys.Shift) != 0 ? "SHIFT+" : "") + name;
     }
 
     /// <summary>
@@ -115,12 +119,9 @@
     }
 
     static string ShortcutValue(Keys chord) {
-        string text = ShortcutText(chord);
-        Keys code = chord & Keys.KeyCode;
-        // Keys.D5 prints as "D5", so "CTRL+ALT+D5" loses its last two characters and becomes
-        // "CTRL+ALT+5", the digit form the shortcut hotkey takes.
-        if (code >= Keys.D0 && code <= Keys.D9) text = text.Substring(0, text.Length - 2) + ((int)code - (int)Keys.D0).ToString();
-        return text;
+        // ShortcutText already writes digits in the form the shortcut hotkey takes, so the
+        // displayed text and the saved hotkey are the same string.
+        return ShortcutText(chord);
     }
 
     /// <summary>
